On the goals page, one touch while new goals are sliding in brings every goal on at once, so a player who only wants to hurry the current goal loses the one-at-a-time reveal of the rest. Add an opt-in setting on the component under which a touch during a slide finishes just that goal and moves on to the next. It should be off by default.

The touch branch in Update has a single outcome. Once the goals have been introduced and the state is not idle, any touch destroys the running tween, puts every entry at x = 0, shows the continue button at rest and enters waitForTap. That suits a player who wants the whole sequence gone, but the page exists to present new goals one by one, and there is no way to hurry a single slide.

I want this as a public bool on the component, beside the other public settings and false by default, so existing scenes keep the full skip. ProgressScreens fetches this component and assigns activeChallenges, which does not touch the new setting. With it on, a touch takes the short route only while the state is animateOn. During the initial wait, or while the continue button is rising, no goal is sliding, so the existing snap remains the sensible answer there.

To end one slide I destroy the tween first, since otherwise it could move the entry again after I place it. Then I find the entry by its rank among new goals, because currentFreeChallenge does not count old ones, set its x to 0 and keep its y. For the hand-over I call AnimateOnFinished directly, with null for the tween, which it has no use for. That keeps the counting and the choice between next slide and continue button in one place. Asking the tween itself to complete might be shorter, but it would depend on whether that fires the callback, whereas destroy is already how this class stops a tween.

Take three new goals and a touch during the first slide. Today all three jump to x = 0 and the button appears. With the setting on, only the first goes to x = 0, currentFreeChallenge moves from 0 to 1, and the second starts sliding. For the lookup, take new flags [false, true, true] with currentFreeChallenge 1: entry 0 is not counted, entry 1 has rank 0 and is passed over, and entry 2 has rank 1 and is placed. If that touch lands on the last slide, the count reaches numNewChallenges and the continue button slides up as it would after an untouched run; another touch after that goes through the full snap.

One thing still has to be checked: whether EKControl.ScreenTouched is true only on the frame a touch begins. If it stays true while a finger is held, a long press would run through the goals on successive frames, though it would still end with everything on screen. A test should pin down that with the setting off one touch brings all entries on, that with it on only the current entry arrives and the next begins, and that a touch on the last slide leads to the continue button. The comment above the touch branch also has to mention the new case, because it says a touch always snaps every entry.

@@ -31,6 +31,11 @@
 		/// zero, from which it is tweened up.
 		/// </summary>
 		public Vector2 continueButtonOffset = new Vector2(0.0f,-300.0f);
+		/// <summary>
+		/// When true, a touch while a new goal is sliding in finishes only that goal and moves on
+		/// to the next; when false, any touch brings every goal on at once.
+		/// </summary>
+		public bool skipOneGoalPerTouch = false;
 		
 		/// <summary>
 		/// Set from OnEnter's userData; while false, Update returns at once and no animation runs.
@@ -218,12 +223,19 @@
 
 			// Touch-to-skip works only after the intro has been seen and while not idle. It snaps
 			// every entry to x = 0, shows the button at rest and enters waitForTap, so each
-			// further touch repeats the snap.
+			// further touch repeats the snap. With skipOneGoalPerTouch set, a touch during a goal's
+			// slide ends that slide only.
 			if (UtilsMonoSceneSingleton<ChallengeMgr>.Instance.ChallengesIntroduced == true &&
 				animState != AnimState.idle &&
 				animateNewChallenges == true &&
 				EKControl.ScreenTouched())
 			{
+				if (skipOneGoalPerTouch && animState == AnimState.animateOn)
+				{
+					FinishCurrentSlide();
+					return;
+				}
+				
 				// set all the challenges onscreen..
 				if (null != moveTween)
 				{
@@ -345,6 +357,31 @@
 		}
 
 		/// <summary>
+		/// Puts the new goal being animated at x = 0 at once, then carries on as if its slide had
+		/// completed.
+		/// </summary>
+		private void FinishCurrentSlide()
+		{
+			if (null != moveTween)
+			{
+				moveTween.destroy();
+				moveTween = null;
+			}
+			
+			int theCount = 0;
+			for (int i = 0; i < activeChallenges.Length; ++i)
+			{
+				if (activeChallenges[i].IsNew() == true && theCount++ == currentFreeChallenge)
+				{
+					RectTransform theTransform = activeChallenges[i].transform as RectTransform;
+					theTransform.anchoredPosition = new Vector2(0.0f, theTransform.anchoredPosition.y);
+					break;
+				}
+			}
+			AnimateOnFinished(null);
+		}
+
+		/// <summary>
 		/// Chains the slides: with numNewChallenges 2, the first completion gives 1 &lt; 2 and
 		/// starts the next slide, and the second gives 2, which moves to waitForMoveOn.
 		/// </summary>
